In the control center, the new-message icon pop-up setting can only be changed by hitting its small toggle. Clicking the setting's title or description does nothing, although they read as part of the same control. Let a left click anywhere on that row flip the setting just as the toggle does, with a hand pointer over the row, so it is easier to hit.

The setting is built as a Grid holding a title, a description and a ToggleButton, and only the toggle reacts to input. The row itself has a margin and nothing else: no mouse handlers and no background. With the switch off, a click on the title "新消息图标弹出提醒" leaves IsChecked at false and nothing happens. In WPF a panel without a background also does not take part in hit testing where no child lies under the pointer, so handlers alone would still leave dead gaps in the row.

I give the row a transparent background, which makes its whole area inside the margin clickable without changing how it looks, and a hand cursor to show that it responds. Brushes needs its full name, because the same type name exists in System.Drawing too. Wrapping the texts inside the toggle's content would be another way to widen the target, but the toggle may carry a switch style whose template probably has no room for content, so the row keeps its layout and forwards the click instead.

The flip is a plain write to IsChecked. That raises Checked or Unchecked, and both already lead to OnAttentionPopSwitchToggled, so a row click takes the same path as a click on the switch and needs no second way of storing the setting. The suppress flag belongs to the programmatic sync and must not be raised here, since this is a real user choice. With the switch off, a press and release on the title now takes IsChecked from false to true and raises Checked; a second click takes it back to false and raises Unchecked.

The main risk is flipping twice or by accident. ToggleButton marks the left press and release as handled, so a click on the switch itself does not also reach the row's handlers, and it still flips once. For the rest of the row I want a press and a release that belong together: a local flag is set on the press, cleared when the pointer leaves, and checked on the release. If someone presses on the description, drags out of the row, comes back and lets go, the flag is false and the switch stays as it is. The same holds for a button pressed elsewhere and released over the row. The row marks its press and the release that flips as handled, as a button would, so containers around it do not act on the same click; whether any of them listens for presses there still has to be checked.

InitAttentionPopSwitch keeps its signature, so the startup code that calls it after creating the window is unaffected. A test should pin down that a click on the title, the description or a gap changes IsChecked exactly once, that a click on the toggle also changes it exactly once, and that a release without a matching press changes nothing.

@@ -267,7 +267,14 @@
             var panel = CcHost;
             // The Grid has no row or column definitions, so label, description and toggle share
             // one cell. Their placement comes only from margins and alignment.
-            var row = new Grid { Margin = new Thickness(2, 10, 2, 0) };
+            // The transparent background makes the gaps between the children hit-testable, so the
+            // whole row can be clicked. Brushes is written in full because System.Drawing has one.
+            var row = new Grid
+            {
+                Margin = new Thickness(2, 10, 2, 0),
+                Background = System.Windows.Media.Brushes.Transparent,
+                Cursor = Cursors.Hand
+            };
             var label = new TextBlock
             {
                 Text = "新消息图标弹出提醒",
@@ -304,6 +311,26 @@
             // Checking and unchecking go to the same handler, so it runs for both directions.
             toggle.Checked += OnAttentionPopSwitchToggled;
             toggle.Unchecked += OnAttentionPopSwitchToggled;
+            // A click on the rest of the row flips the toggle too. The toggle marks its own mouse
+            // events as handled, so clicking it directly does not reach these handlers and flips
+            // it only once.
+            var rowPressed = false;
+            row.MouseLeftButtonDown += (_, e) =>
+            {
+                rowPressed = true;
+                e.Handled = true;
+            };
+            // Leaving the row cancels the press, so only a press and release inside it count.
+            row.MouseLeave += (_, _) => rowPressed = false;
+            row.MouseLeftButtonUp += (_, e) =>
+            {
+                if (!rowPressed) return;
+                rowPressed = false;
+                e.Handled = true;
+                // The suppress flag stays down: this is a user choice, and the Checked/Unchecked
+                // handler has to treat it like a click on the toggle.
+                toggle.IsChecked = toggle.IsChecked != true;
+            };
             // The toggle is stored before the row is inserted and synced, so the
             // SyncAttentionPopSwitch call below finds a non-null switch.
             _attentionPopSwitch = toggle;
